Dragging out a zoom area on the plot gives the user no picture of what is being selected. The view only writes an error to the Unity log each time the rectangle should appear or go away. We want the selected area drawn over the plot while the drag lasts and removed when it ends, without those log errors and without redrawing the plot for each movement. It must not get in the way of pointer input, nor linger after the plot is resized, given another model, has its input switched off, or is disabled. Fill colour, border colour and border width should be adjustable in the inspector.

The view already has both entry points for a zoom selection, but neither does its job. ShowZoomRectangle ignores the OxyRect it receives and calls Debug.LogError with "Show Zoom Rectangle!", and HideZoomRectangle does the same with "Hide Zoom Rectangle!". The field zoomRectangle starts as Rect.zero, and neither method touches it. A user who drags out a zoom area therefore works blind, and the log fills with errors for a perfectly ordinary gesture.

The first choice is what to draw with. The view owns a VectrocityRenderContext, so one route is to push the rectangle through it as lines and a fill. That ties the rectangle to the plot's render cycle, so following the pointer would mean invalidating and rendering the plot on every movement. A selection outline has nothing to do with the plot's data, and paying for a full render to move four edges is the wrong trade.

I prefer a small UI overlay instead: one Image for the fill with four child Images for the edges, parented to anchorRectTransform. The file already uses UnityEngine.UI types such as Selectable, so this needs no new import. The pieces live in a private nested class, which keeps the layout details out of the view and leaves the view to decide only when the rectangle is shown.

Coordinates need care. The OxyRect most likely arrives in plot space, with Left and Top measured from the top-left corner and y growing downward, as OxyPlot normally does it, whereas UI positions grow upward. I anchor and pivot the fill at (0, 1), the parent's top-left corner, and negate only the vertical position. This assumes that pointer positions reach the controller in that same space, which still has to be checked in a scene by comparing the corner of the rectangle with the pointer.

Take an anchor of 600 by 400 and a rectangle with Left 40, Top 30, Width 200 and Height 100. Today that call produces one error in the log and nothing on screen. With the overlay, the fill gets an anchoredPosition of (40, -30) and a sizeDelta of (200, 100), so it sits 40 units in from the left and 30 down from the top.

A second input shows the clipping. With the same anchor, Left 550 and Width 200 reach to 750, which is outside the plot. Clamping both horizontal edges to the range 0 to 600 leaves a rectangle from 550 to 600, 50 wide. The controller probably limits the selection to the plot area already, but the view should not paint over neighbouring UI if a caller hands it something larger.

ShowZoomRectangle itself only stores the rectangle and marks it as changed. LateUpdate does the layout, next to DoRender, so several pointer movements in one frame cost one layout pass and the last one wins. This fits how the view already treats drawing, and it never calls InvalidatePlot, so the plot stays untouched while the rectangle moves.

Hiding cannot wait in the same way. LateUpdate does its work only when isActiveAndEnabled holds, and a component that has just been disabled gets no further LateUpdate at all. HideZoomRectangle therefore clears the pending change and switches the overlay off at once. Clearing the pending change matters too: without it, a show followed by a hide in the same frame would bring the rectangle back in LateUpdate.

The controller should hide the rectangle when the drag completes, but some situations may prevent that or make the rectangle meaningless. After a size change the stored coordinates belong to the old layout, so Update hides the overlay in the branch that already invalidates the plot. If a drag is still running, its next movement shows the rectangle again at the new scale. After a switch to another model the rectangle describes axes that are no longer displayed, so OnModelChanged hides it as well.

Switching input off is the less obvious case. EnableInput only stores the flag today, and once input is refused the release of the button probably never reaches the controller, which would leave a rectangle stranded on the plot. EnableInput(false) now hides it, while EnableInput(true) does nothing beyond storing the flag, so a caller that enables input again in the middle of a drag does not interrupt it. A new OnDisable covers the view being turned off, and OnDestroy removes the created objects, because anchorRectTransform may well belong to an object that outlives this component.

The overlay must not disturb what it sits on. A new Image is a raycast target by default, so a rectangle under the pointer could swallow the very drag that draws it; I turn raycastTarget off on all five images. The objects take the parent's layer so that the same camera picks them up, and a LayoutElement with ignoreLayout keeps a layout group on the parent from rearranging them. Hiding toggles the Image components instead of the GameObject's active state, since changing active state from OnDisable while a parent is itself being deactivated is something Unity can object to.

The border is drawn inside the rectangle. The side edges are shortened by twice the border width so that a translucent border does not double up at the corners. That would turn into a negative height for a very thin selection, so the width is limited to half of the shorter side. With the default width of 2, a rectangle 200 by 3 gets edges of 1.5, and one with zero height draws nothing until the drag has some extent. That seems right, since nothing is selected yet.

The colours and the border width become public fields with initial values, in the manner of the other inspector fields on the view, so existing scenes should pick up the defaults without being edited. The overlay is built on first use, so a plot that is never zoomed this way carries no additional objects. It moves to the end of its siblings each time it is laid out, which places it above other children of the anchor. Whether it also lies above the plotted lines depends on which canvas those use, and that has to be looked at in a scene.

A play mode test should pin down the layout first: after ShowZoomRectangle with the 40, 30, 200, 100 rectangle and one frame, the overlay has the position and size given above and none of its images is a raycast target. It should then check that a show followed by a hide within one frame leaves nothing visible, that the oversized rectangle ends at the plot's edge, and that resizing, swapping the model, disabling input and disabling the component each remove it. No error should be logged along the way.

@@ -5,7 +5,8 @@
  * size changes. LateUpdate then renders at most once per frame, and only while the flag is set,
  * running the model update, render, batch transform and draw steps in that order. Start must run
  * before the first render, because it creates the render context. Input reaches the plot through
- * the controller returned by ActualController.
+ * the controller returned by ActualController. The zoom rectangle is not part of the rendered plot:
+ * it is a UI overlay on anchorRectTransform, which LateUpdate lays out without a plot render.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,24 @@
         
         private VectrocityRenderContext renderContext;
         private IPlotController defaultController;
+        /// <summary>
+        /// Last requested zoom rectangle in plot coordinates: x and y are the distances of its
+        /// top-left corner from the left and top of the plot, with y growing downward.
+        /// </summary>
         private Rect zoomRectangle = Rect.zero;
+        /// <summary>
+        /// Set while a requested zoom rectangle still waits for LateUpdate to lay it out.
+        /// </summary>
+        private bool isZoomRectangleChanged;
+        private ZoomRectangleOverlay zoomRectangleOverlay;
 
         private bool setUpClippingRect;
         public VectrosityReferencePackage VectrosityReferencePackage;
         public RectTransform anchorRectTransform;
         public Selectable InputHandlingSelectable;
+        public Color ZoomRectangleFillColor = new Color(1f, 0.9f, 0.2f, 0.25f);
+        public Color ZoomRectangleBorderColor = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+        public float ZoomRectangleBorderWidth = 2f;
 
         public void Start()
         {
@@ -82,6 +95,9 @@
             // frame; with the int casts, a width change from 300.2 to 300.8 does not count.
             if (DimensionsChanged)
             {
+                // The rectangle's coordinates belong to the old size; a running drag shows it
+                // again with its next movement.
+                HideZoomRectangle();
                 InvalidatePlot();
             }
             _dimensions.x = (int) anchorRectTransform.rect.width;
@@ -95,6 +111,7 @@
             if (isActiveAndEnabled)
             {
                 DoRender();
+                UpdateZoomRectangle();
             }
         }
 
@@ -103,6 +120,19 @@
             InvalidatePlot();
         }
         
+        public void OnDisable()
+        {
+            // No LateUpdate follows while disabled, and the overlay may sit on another object that
+            // stays active.
+            HideZoomRectangle();
+        }
+
+        public void OnDestroy()
+        {
+            zoomRectangleOverlay?.Destroy();
+            zoomRectangleOverlay = null;
+        }
+
         public async void SetMobileFullScreenMode()
         {
             // Touch-down pans and zooms, and the mouse wheel zooms.
@@ -153,6 +183,11 @@
         public void EnableInput(bool isEnabled)
         {
             _inputEnabled = isEnabled;
+            // Without input the end of a running drag may never arrive to hide the rectangle.
+            if (!isEnabled)
+            {
+                HideZoomRectangle();
+            }
         }
 
         public void ShowTracker(TrackerHitResult trackerHitResult)
@@ -226,6 +261,8 @@
 
         public void OnModelChanged()
         {
+            // A rectangle drawn over the old model's axes means nothing on the new one.
+            HideZoomRectangle();
             lock (modelLock)
             {
                 // The old model drops this view before the new one is attached.
@@ -301,6 +338,34 @@
             }
         }
         
+        /// <summary>
+        /// Lays out the zoom rectangle if a new one was requested since the last frame. The overlay
+        /// is created on first use.
+        /// </summary>
+        private void UpdateZoomRectangle()
+        {
+            if (!isZoomRectangleChanged) return;
+            isZoomRectangleChanged = false;
+
+            if (zoomRectangleOverlay == null)
+            {
+                zoomRectangleOverlay = new ZoomRectangleOverlay(anchorRectTransform);
+            }
+            zoomRectangleOverlay.Show(ClipToAnchor(zoomRectangle), ZoomRectangleFillColor,
+                ZoomRectangleBorderColor, ZoomRectangleBorderWidth);
+        }
+
+        private Rect ClipToAnchor(Rect area)
+        {
+            float width = anchorRectTransform.rect.width;
+            float height = anchorRectTransform.rect.height;
+            return Rect.MinMaxRect(
+                Mathf.Clamp(area.xMin, 0f, width),
+                Mathf.Clamp(area.yMin, 0f, height),
+                Mathf.Clamp(area.xMax, 0f, width),
+                Mathf.Clamp(area.yMax, 0f, height));
+        }
+
         private void UpdateOxyPlotRender()
         {
             ((IPlotModel)model).Update(updateDataFlag);
@@ -342,12 +407,119 @@
 
         public void HideZoomRectangle()
         {
-            Debug.LogError("Hide Zoom Rectangle!");
+            // Hidden at once, and a request still waiting for LateUpdate is dropped, so it cannot
+            // bring the rectangle back.
+            isZoomRectangleChanged = false;
+            zoomRectangle = Rect.zero;
+            zoomRectangleOverlay?.Hide();
         }
         
         public void ShowZoomRectangle(OxyRect rectangle)
         {
-            Debug.LogError("Show Zoom Rectangle!");
+            // Only stored here; LateUpdate lays it out, so several movements in one frame cost one
+            // layout.
+            zoomRectangle = new Rect((float) rectangle.Left, (float) rectangle.Top,
+                (float) rectangle.Width, (float) rectangle.Height);
+            isZoomRectangleChanged = true;
+        }
+
+        /// <summary>
+        /// The UI objects that display the zoom rectangle: a fill image pinned to the top-left
+        /// corner of its parent, with four edge images stretched along its sides.
+        /// </summary>
+        private sealed class ZoomRectangleOverlay
+        {
+            private readonly Image _fill;
+            private readonly Image _top;
+            private readonly Image _bottom;
+            private readonly Image _left;
+            private readonly Image _right;
+
+            public ZoomRectangleOverlay(RectTransform parent)
+            {
+                _fill = CreateImage("ZoomRectangle", parent);
+                // A layout group on the parent must not move or resize the rectangle.
+                _fill.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+                Vector2 topLeft = new Vector2(0f, 1f);
+                _fill.rectTransform.anchorMin = topLeft;
+                _fill.rectTransform.anchorMax = topLeft;
+                _fill.rectTransform.pivot = topLeft;
+
+                _top = CreateEdge("Top", new Vector2(0f, 1f), new Vector2(1f, 1f));
+                _bottom = CreateEdge("Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f));
+                _left = CreateEdge("Left", new Vector2(0f, 0f), new Vector2(0f, 1f));
+                _right = CreateEdge("Right", new Vector2(1f, 0f), new Vector2(1f, 1f));
+            }
+
+            public void Show(Rect area, Color fillColor, Color borderColor, float borderWidth)
+            {
+                // Plot y grows downward and UI y grows upward, hence the negated y.
+                _fill.rectTransform.anchoredPosition = new Vector2(area.x, -area.y);
+                _fill.rectTransform.sizeDelta = area.size;
+                _fill.rectTransform.SetAsLastSibling();
+
+                // Limited to half the shorter side, so opposite edges never overlap.
+                float edge = Mathf.Clamp(borderWidth, 0f, Mathf.Min(area.width, area.height) / 2f);
+                _top.rectTransform.sizeDelta = new Vector2(0f, edge);
+                _bottom.rectTransform.sizeDelta = new Vector2(0f, edge);
+                // The side edges leave the corners to the top and bottom edges.
+                _left.rectTransform.sizeDelta = new Vector2(edge, -2f * edge);
+                _right.rectTransform.sizeDelta = new Vector2(edge, -2f * edge);
+
+                _fill.color = fillColor;
+                _top.color = borderColor;
+                _bottom.color = borderColor;
+                _left.color = borderColor;
+                _right.color = borderColor;
+                SetVisible(true);
+            }
+
+            public void Hide()
+            {
+                // The parent may have been destroyed first, taking the images with it.
+                if (_fill == null) return;
+                SetVisible(false);
+            }
+
+            public void Destroy()
+            {
+                if (_fill == null) return;
+                UnityEngine.Object.Destroy(_fill.gameObject);
+            }
+
+            private void SetVisible(bool isVisible)
+            {
+                // The components are toggled, not the GameObject, because Hide can run while a
+                // parent is being deactivated.
+                _fill.enabled = isVisible;
+                _top.enabled = isVisible;
+                _bottom.enabled = isVisible;
+                _left.enabled = isVisible;
+                _right.enabled = isVisible;
+            }
+
+            private Image CreateEdge(string name, Vector2 anchorMin, Vector2 anchorMax)
+            {
+                Image edge = CreateImage(name, _fill.rectTransform);
+                edge.rectTransform.anchorMin = anchorMin;
+                edge.rectTransform.anchorMax = anchorMax;
+                // The middle of the side as pivot makes the edge grow inward only.
+                edge.rectTransform.pivot = (anchorMin + anchorMax) / 2f;
+                edge.rectTransform.anchoredPosition = Vector2.zero;
+                return edge;
+            }
+
+            private static Image CreateImage(string name, RectTransform parent)
+            {
+                GameObject imageObject = new GameObject(name, typeof(RectTransform));
+                imageObject.layer = parent.gameObject.layer;
+                imageObject.transform.SetParent(parent, false);
+                Image image = imageObject.AddComponent<Image>();
+                // The rectangle lies under the pointer and must not take the drag's events.
+                image.raycastTarget = false;
+                return image;
+            }
         }
     }
 }
